A fragment wrapper with nothing in it is always written as a start tag, a line break and a separate end tag. Input that held a single empty-element tag therefore comes back in the longer form, which causes needless differences in files under version control.

Let callers choose, per wrapper object, how an empty wrapper is written: the present tag pair, a single empty-element tag, or whichever form the wrapper had when it was read. The tag pair must stay the default, so existing output does not change. Wrappers that hold fragments must be written as before.

ToXmlO has one way of opening the wrapper. It reserves capacity, appends `<`, the tag name and `>`, ends the line, and only then looks at m_SHORT_NAME_FRAGMENT. If the list is null, the loop is skipped and AppendEndTag follows directly. An empty wrapper therefore always takes two lines, and nothing on the object lets a caller ask for anything else.

The reading side already meets both forms. If the character after the name is `>`, the start tag is closed and bScanEndTag stays true. Otherwise the result of ScanRestOfStartTag goes into bScanEndTag, and children are read only when it is true. A false result most likely means the start tag closed itself with `/>`. That knowledge goes out through the out parameter and is never kept on the object, so by the time the object is written, the source form is lost.

Take `<SHORT-NAME-FRAGMENTS/>` as input. Reading gives an object with a null list. Writing that object today produces `<SHORT-NAME-FRAGMENTS>`, a carriage return and line feed, and then what AppendEndTag writes, presumably `</SHORT-NAME-FRAGMENTS>`. With the new setting on AsRead, the same object is written as `<SHORT-NAME-FRAGMENTS/>`, which is 23 characters: the 20-character name and three more. With the setting left alone, the result is the same pair as today.

The opposite input matters as much. For `<SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>` the first branch is taken, bScanEndTag stays true, and the remembered flag is false. AsRead then writes the pair, while EmptyElement writes the single tag, because that choice ignores the source. AsRead promises the form only, not the bytes: the pair still gets its line break between the tags, even if the source had none.

I want the choice to be a property on the object and not a further argument to the writing methods. EOC_EXECUTABLE_ENTITY_REF holds this object and writes it by calling ToXml with just the writer and the tag name. An extra argument would never be supplied on that path, so the option would work only for someone writing the wrapper on its own. A property travels with the object, and that call needs no change.

A plain boolean would cover the two fixed forms, but not the case that causes the needless differences, which is a file that mixes both. Having the reader switch the output form by itself would be simpler still, yet it would alter what a read and write cycle gives existing callers. So I prefer three named values. StartAndEndTag comes first and is therefore the value a new object starts with, which keeps the default where it is today without any constructor work.

What counts as empty needs care. The writing loop uses `o?.ToXml`, so a null entry in the list contributes nothing. A list that is null, a list with no entries and a list holding only null entries all produce the same bare wrapper today. The test for emptiness has to follow the same rule, so it looks for the first non-null entry and does not rely on Count. If it finds one, the wrapper has content and the setting plays no part. Otherwise a list with one null entry would be written as a pair even though the caller asked for the single tag.

The decision has to be made before the opening bracket is appended, because the `>` that ends the start tag cannot be taken back afterwards. I put the test in a small private method and branch in ToXmlO right after the capacity is reserved. The early return skips both the fragment loop and AppendEndTag, which is right, since an empty-element tag has neither children nor an end tag. The path for the pair and for filled wrappers keeps its present statements and their order.

The existing capacity request is the tag length plus five. The pair's opening line needs the name plus four characters. The single tag needs the name plus three, and the carriage return and line feed that end the line, as the header describes, bring it to exactly five. The existing SizeFor call therefore covers the single tag together with its line end, and I do not need a second request. The new comment should record that, because the fit is exact and someone who later trims the number could break it.

On the reading side one assignment is enough: the flag is the negation of bScanEndTag, taken once the start tag has been dealt with. The value of bScanEndTag itself is not touched, so what a caller learns about the end tag is the same as now. An object built in code never passes through there, so its flag is false and AsRead falls back to the pair. The flag also outlives changes to the list: if a wrapper is read as a single tag, filled and later emptied again, AsRead returns to the single tag. That seems the least surprising result, and the property's comment can state the fallback.

The header comment needs a sentence on the two forms, and the comment on the list field should say that the form of an empty wrapper now depends on the setting. One limit remains: the choice belongs to each wrapper object, so a caller who wants it across a whole document has to set it on every wrapper. A global switch would be shorter to use, but it would let one caller change another's output, so I leave that out.

Tests should pin the default first: a null list and untouched settings still give the pair. Next come EmptyElement with a null list, with an empty list and with a list of one null entry, all giving the single tag followed by the line end. One real fragment under EmptyElement must give the ordinary open wrapper. For AsRead, both source forms should come back in their own form, and a new object should give the pair. A last case should write an empty wrapper through EOC_EXECUTABLE_ENTITY_REF, to show that the setting holds on that path too.

@@ -1,7 +1,9 @@
 /*
  * Converts a SHORT-NAME-FRAGMENTS element, a list of SHORT-NAME-FRAGMENT children, to and from XML
  * text. Writing emits the wrapper tag, lets each non-null fragment write itself, then closes the
- * wrapper and ends the line. Reading works on a scanner placed just after the wrapper's name. It
+ * wrapper and ends the line. A wrapper without fragments is written as a start and end tag pair,
+ * unless EmptyForm selects a single empty-element tag. Reading works on a scanner placed just after
+ * the wrapper's name and remembers which of the two forms the source used. It
  * repeatedly matches a SHORT-NAME-FRAGMENT start tag, parses the fragment through
  * SHORT_NAME_FRAGMENT.FromXml, and then checks for that fragment's end tag. The loop stops at the
  * first tag with another name.
@@ -21,14 +23,46 @@
     // </xs:complexType>
     public class EOC_EXECUTABLE_ENTITY_REFSHORT_NAME_FRAGMENTS
     {
+        #region Types
+        /// <summary>
+        /// The ways to write a wrapper that holds no fragment.
+        /// </summary>
+        public enum EmptyWrapperForm
+        {
+            /// <summary>
+            /// A start tag, a line break and an end tag. This is the default.
+            /// </summary>
+            StartAndEndTag,
+            /// <summary>
+            /// A single empty-element tag, e.g. &lt;SHORT-NAME-FRAGMENTS/&gt;.
+            /// </summary>
+            EmptyElement,
+            /// <summary>
+            /// The form the wrapper had when it was read.
+            /// </summary>
+            AsRead
+        }
+        #endregion
         #region Members
         /// <summary>
-        /// Null until a fragment is parsed. A null list makes ToXmlO write an empty wrapper.
+        /// Null until a fragment is parsed. A null list makes ToXmlO write an empty wrapper, in the
+        /// form that EmptyForm selects.
         /// </summary>
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
+        private EmptyWrapperForm m_eEmptyForm;
+        /// <summary>
+        /// True if FromXml found the wrapper as a single empty-element tag.
+        /// </summary>
+        private bool m_bReadAsEmptyElement;
         #endregion
         #region Properties
         public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get => m_SHORT_NAME_FRAGMENT; set => m_SHORT_NAME_FRAGMENT = value; }
+        /// <summary>
+        /// Selects how the wrapper is written when it holds no fragment. It has no effect on a
+        /// wrapper with fragments. For an object that was not read from XML, AsRead gives the
+        /// same result as StartAndEndTag.
+        /// </summary>
+        public EmptyWrapperForm EmptyForm { get => m_eEmptyForm; set => m_eEmptyForm = value; }
         #endregion
 
         #region ToXml
@@ -44,12 +78,37 @@
             // Capacity is the tag name plus five characters, e.g. 25 for the 20-character
             // SHORT-NAME-FRAGMENTS.
             sbXml.SizeFor((uint)(5 + sTag.Length));
+            if (WritesEmptyElement())
+            {
+                // '<', '/', '>' and the line end after the wrapper use exactly the five extra
+                // characters.
+                sbXml.Append('<').Append(sTag).Append('/').Append('>');
+                return;
+            }
             sbXml.Append('<').Append(sTag).Append('>').Append('\r').Append('\n');
             if (m_SHORT_NAME_FRAGMENT != null)
                 foreach (var o in m_SHORT_NAME_FRAGMENT)
                     o?.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
 
             sbXml.AppendEndTag(sTag);
+        }
+
+        /// <summary>
+        /// True if the wrapper has no content and EmptyForm leads to a single empty-element tag.
+        /// </summary>
+        private bool WritesEmptyElement()
+        {
+            // A null entry writes nothing, so only a non-null fragment counts as content.
+            if (m_SHORT_NAME_FRAGMENT != null)
+                foreach (var o in m_SHORT_NAME_FRAGMENT)
+                    if (o != null) return false;
+
+            switch (m_eEmptyForm)
+            {
+                case EmptyWrapperForm.EmptyElement: return true;
+                case EmptyWrapperForm.AsRead: return m_bReadAsEmptyElement;
+                default: return false;
+            }
         }
         #endregion
         #region FromXml
@@ -71,6 +130,9 @@
             // A '>' closes the start tag at once. Otherwise ScanRestOfStartTag's result decides
             // whether children are read at all.
             if (s.Here[0] == '>') s.Inc_P(); else bScanEndTag = s.ScanRestOfStartTag();
+            // Without an end tag to scan, the source used a single empty-element tag. Kept for
+            // EmptyWrapperForm.AsRead.
+            _.m_bReadAsEmptyElement = !bScanEndTag;
             if (bScanEndTag)
             {
                 s.PushElement("SHORT-NAME-FRAGMENT");
